The local menu decides which grand-prix object to show with a hard-coded pair of scene-name checks in Start. "hippodrome" shows GP_Oran, "desert city" shows GP_Rabat, and every other scene shows nothing. Adding a track scene or a new grand-prix banner means editing this code.

The pairing of scene name to grand-prix object should be set up on the menu component instead, for example in the inspector. With nothing configured, the menu must behave exactly as it does today. Other menu code should also be able to reapply the banner for a given scene name.

Right now Start writes the track title and then handles the grand-prix banner inline. It calls SetActive(false) on MenuMain.I.GP_Oran and MenuMain.I.GP_Rabat. Then it compares SceneManager.GetActiveScene().name against two literals, "hippodrome" and "desert city", and reactivates one of the two objects. The comment above that block says what follows from this: at most one object ends up active, and a scene matching neither name leaves both hidden. The line "scene anim hack for local" at the top of Start suggests nobody meant this to stay as it is.

The weakness is that the set of banners and the scenes they belong to live in code. Each new track scene that needs its own banner means another else-if and another field reference. A scene that should show no banner at all also only works by accident, because nothing matches. Nothing outside Start can ask for the banner to be recomputed. The title already has a public UpdateTrackTitle, but the banner has nothing comparable.

I want a small table on the component that pairs a scene name with a GameObject, and a public method that applies the table for a given scene name. Start will call that method with the active scene's name. I'll define the entry type as a nested serializable class, SceneGrandPrix, with SceneName and GrandPrixObject. That way Unity shows the list in the inspector, and the file does not depend on any new type from elsewhere. The list is GrandPrixScenes, and I initialise it to an empty list, the same way PlayerSlots is initialised.

The main constraint is backwards compatibility. MenuLocal is created in code in at least one place with AddComponent<MenuLocal>(). The setup there fills in MenuCamera and PlayerSlots and nothing else, so on that path the new list will be empty. When the list is empty, I build the two original pairings on the fly from MenuMain.I.GP_Oran and MenuMain.I.GP_Rabat, in the same order as the old if/else chain. The result must match the present lines exactly: both objects hidden, then the one whose scene name matches shown.

I considered keeping the two hard-coded checks and appending the configured entries after them. That would mean the old objects are always touched, even in a menu that has replaced them, and the special case would never go away. Another option is matching on the track's GrandPrixName, which is already in the title text. But the current selection rests on the scene, and switching keys would change which banner appears for existing setups. I'll stay with scene names and make the table the single source of truth whenever it is non-empty.

The table owning the set has one consequence I should state plainly. When GrandPrixScenes has entries, the method hides and shows only the objects listed there. GP_Oran and GP_Rabat are no longer forced hidden unless they appear in the list. That is intended: a menu that configures its own banners takes responsibility for all of them. Whoever fills the list should include the two old objects if they are still in the scene.

I'll keep the hiding rule from the old comment and carry that comment into the new method in a generalised form. Every listed object is deactivated first, then at most one is activated, and a scene matching no entry leaves all listed objects hidden. Matching is plain string equality, the same == the old code used, so case and spacing must match exactly, as before.

Duplicate scene names in the table need a defined outcome. The old chain was an if/else, so only the first match could ever fire. I'll keep that by returning the first entry whose SceneName equals the argument. Two entries for the same scene therefore show the first object and leave the second hidden, because everything was hidden beforehand.

For null handling, I'll deliberately add no checks on GrandPrixObject. Today a missing GP_Oran or GP_Rabat throws a NullReferenceException at SetActive in Start. With the default table, the same objects reach SetActive, so the same exception occurs at the same point. A configured entry without an object will throw the same way, which tells the person setting up the scene what is wrong instead of silently showing nothing. An entry whose SceneName is null is fine: it simply never equals a real scene name.

Here is a concrete case with an empty table. If the active scene is "hippodrome", the present code leaves GP_Oran active and GP_Rabat inactive. The new code builds the two default entries, deactivates both, finds the "hippodrome" entry first and activates GP_Oran, which is the same end state. If the scene is "desert city", GP_Rabat alone ends up active in both versions. Any other scene name leaves both inactive in both versions.

A second case uses a configured table with one entry pairing "canyon" with some banner object. If the active scene is "canyon", that object is activated, and GP_Oran and GP_Rabat keep whatever state the scene gave them. If the active scene is "hippodrome", the banner object is deactivated and nothing is activated, because the table no longer knows that scene. Under the present lines the "canyon" scene could never show a banner at all.

The other parts of Start do not move: the title text, the slot reset loop and the MenuData load path, including its two UpdatePlayersOnLoad calls. The call order is also unchanged, because the banner is still applied after the title and before the slot loop. UpdateTrackTitle, ShowDriverNames and HideDriverNames are untouched. The existing public names that callers use, such as I, PlayerSlots, MenuCamera and the name toggles, stay as they are. The new method is public so other menu code can refresh the banner, for example after loading a different scene additively. Nothing calls it yet apart from Start.

The header comment at the top of the file describes Start as showing "the grand-prix object that matches the active scene", and lists what the public methods do. Both need a touch so they mention the table, the fallback to the built-in pairings, and the new public method. Otherwise the summary would quietly go out of date.

A test should pin down four things. First, an empty GrandPrixScenes with active scene "hippodrome" leaves GP_Oran active and GP_Rabat inactive, and the mirror holds for "desert city". Second, an unknown scene name leaves both default objects inactive. Third, a configured list activates only the matching listed object and does not touch GP_Oran and GP_Rabat. Fourth, when two entries share a scene name, only the first is shown. Calling the public method twice with different names should also be covered: the second call must hide the object the first call showed.

@@ -1,9 +1,11 @@
 /*
  * Sets up the local multiplayer menu. On Start it writes the current track title, shows the
- * grand-prix object that matches the active scene, and resets each player slot's display car, name
+ * grand-prix object that GrandPrixScenes pairs with the active scene (falling back to the built-in
+ * hippodrome and desert city pairings when that list is empty), and resets each player slot's display car, name
  * text and steering icons. When MenuData asks for it, Start also reapplies saved players and
  * weather or goes straight to a race. Update eases each slot's steering arrows toward the matching
- * player's stick orientation. The public methods retitle the track and toggle driver names, and
+ * player's stick orientation. The public methods retitle the track, show the grand-prix object for
+ * a given scene name and toggle driver names, and
  * all of this relies on MenuMain.I and BaseInfo.I being ready by Start.
  */
 using UnityEngine;
@@ -41,19 +43,7 @@
 
         MenuMain.I.TrackName.GetComponent<Text>().text = track.GrandPrixName + " · " + track.Name;
 
-        // Both objects are hidden first so that at most one ends up active; a scene that matches
-        // neither name leaves both hidden.
-        MenuMain.I.GP_Oran.SetActive(false);
-        MenuMain.I.GP_Rabat.SetActive(false);
-
-        if (SceneManager.GetActiveScene().name == "hippodrome")
-        {
-            MenuMain.I.GP_Oran.SetActive(true);
-        }
-        else if (SceneManager.GetActiveScene().name == "desert city")
-        {
-            MenuMain.I.GP_Rabat.SetActive(true);
-        }
+        ShowGrandPrixForScene(SceneManager.GetActiveScene().name);
         
         int i = 0;
         foreach (var slot in PlayerSlots)
@@ -114,6 +104,53 @@
         MenuMain.I.TrackName.GetComponent<Text>().text = track.GrandPrixName + " · " + track.Name;
     }
 
+    public void ShowGrandPrixForScene(string sceneName)
+    {
+        List<SceneGrandPrix> entries = GrandPrixEntries();
+
+        // Every listed object is hidden first so that at most one ends up active; a scene that
+        // matches no entry leaves them all hidden.
+        foreach (var entry in entries)
+        {
+            entry.GrandPrixObject.SetActive(false);
+        }
+
+        SceneGrandPrix match = FindGrandPrix(entries, sceneName);
+        if (match != null)
+        {
+            match.GrandPrixObject.SetActive(true);
+        }
+    }
+
+    SceneGrandPrix FindGrandPrix(List<SceneGrandPrix> entries, string sceneName)
+    {
+        // The first entry for a scene wins, so a repeated scene name shows only the earlier object.
+        foreach (var entry in entries)
+        {
+            if (entry.SceneName == sceneName)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    List<SceneGrandPrix> GrandPrixEntries()
+    {
+        if (GrandPrixScenes != null && GrandPrixScenes.Count > 0)
+        {
+            return GrandPrixScenes;
+        }
+
+        // With nothing configured the menu keeps its original pairings.
+        return new List<SceneGrandPrix>
+        {
+            new SceneGrandPrix { SceneName = "hippodrome", GrandPrixObject = MenuMain.I.GP_Oran },
+            new SceneGrandPrix { SceneName = "desert city", GrandPrixObject = MenuMain.I.GP_Rabat },
+        };
+    }
+
     public void ShowDriverNames()
     {
         foreach (var slot in PlayerSlots)
@@ -135,4 +172,16 @@
     public Camera MenuCamera;
 
     public List<UIPlayerSlot> PlayerSlots = new List<UIPlayerSlot>();
+
+    // Pairs a scene name with the grand-prix object to show while that scene is active. Only the
+    // objects listed here are hidden or shown; when the list is empty, the hippodrome and desert
+    // city pairings with MenuMain's GP_Oran and GP_Rabat are used instead.
+    public List<SceneGrandPrix> GrandPrixScenes = new List<SceneGrandPrix>();
+
+    [System.Serializable]
+    public class SceneGrandPrix
+    {
+        public string SceneName;
+        public GameObject GrandPrixObject;
+    }
 }
